A character history text node draws nothing in its own body, so its text has to arrive through the Text input, and the author cannot see on the node what will be written. When no term arrives, the character still gets a history entry with nothing behind it. Authors should be able to enter a default term on the node and see its translation there. A term from the input should still win. If neither source has a term, no entry should be added, a warning should say so, and the flow should carry on.

The node holds a serialized `_text`, but nothing on it lets an author set that value. `NodeGUI` is empty, so the body offers no field and no preview. The field changes when `Execute` passes it by reference to `GetInputValue`, or when `Duplicate` copies it. In practice a fixed sentence for one character needs a second node whose only job is to supply a term, and the history node says nothing about what it will write.

The second gap sits in the append itself. `Execute` checks `_character` for null and then hands `_text` to `AddTextUpdate` without looking at it. A localized string with no term is a perfectly valid struct value, so nothing stops it. The character ends up with an update that has no text to show, and the author gets no hint which node caused it. The constant `TERM_NOT_SET_MESSAGE` already words this situation, which tells me the case is worth reporting.

Both gaps have the same root: the node has no notion of where its text comes from or whether there is one. I want a simple rule. The input wins when it carries a term, the node's own term is used otherwise, and when both are empty there is nothing to append. The existing `_text` field is the natural home for the node's own term, because it is already serialized and already copied by `Duplicate`. A new field would leave two stored texts with overlapping meaning, and renaming the old one would risk what saved graphs hold.

Using `_text` that way means `Execute` has to stop writing to it. Today the read goes straight into the field, so one run could replace what the author typed with whatever the input delivered, and because the field is serialized that replacement could be saved with the graph. I therefore read into a local copy and leave the field alone. The character read stays as it is, since `_character` gets no authoring role here.

The local starts out as the stored text and is then passed to `GetInputValue`. I do not want to depend on what that method does with an unwired input. It probably leaves the reference untouched, but it might reset it to a default value. Checking the term after the read and falling back to `_text` when it is empty gives the same answer in both cases, so I need no separate test of whether the port is wired.

Take an input that delivers the term `History/Scout` while the node stores nothing. At present `_text` becomes `History/Scout` and that is appended. With the new rule the local becomes `History/Scout`, the same value is appended, and `_text` stays empty. Graphs that already supply a term through the input therefore keep writing the same entry.

Now take a node that stores `History/Rest` and an input that delivers a localized string with an empty term. At present the empty value overwrites `_text`, and an entry without a term goes into the history. Under the new rule the empty result is rejected and `History/Rest` is appended, with the stored value intact for the next run. If the node stores nothing either, the present code again appends the empty entry, while the new code appends nothing and logs a warning containing "Term was not set!".

I choose a warning over an exception because the missing character sets the precedent a few lines away: the update is skipped and the next node still runs. A missing sentence in a history is not a good reason to stop an event halfway. The warning passes the node as its context object, which should help in finding it from the console. It is raised only when there is a character, because without one nothing would have been written anyway, and that path stays silent as it is now.

In the body I draw a label, a plain text field for the term and one line of feedback. The field assigns only `mTerm`, and only when the text has really changed, so any other settings inside the localized string survive. I considered a picker listing all known terms, but that would tie this class to editor-only code, while a text field needs nothing beyond `GUILayout`. The drawback is that a term can be mistyped, and the feedback line is there to catch that.

The feedback has three outcomes. With no stored term it says that the Text input is used, which is a neutral statement, since a node fed by its input is perfectly healthy. With a term that yields no translation it says so, which covers typing errors and a term made only of spaces. Otherwise it shows the translation in the current language. Text longer than 60 characters is cut to its first 60 with three dots after it, because a long paragraph would probably push past the node body; a text of exactly 60 is shown whole.

The three outcomes all go through a single label, and that is deliberate. Unity's immediate mode layout expects the same controls in each event of a frame, and typing the first letter of a term switches the outcome in the middle of one. Changing only the label's content keeps the count steady. The label wraps, so a cut sentence remains readable in a narrow node. How the new controls sit next to the port labels still has to be checked in the editor, since those are probably drawn by a base class.

One consequence deserves attention in existing graphs. Since earlier runs may have left a term in the serialized `_text`, a node can open with a default nobody typed. It takes effect only when the input gives no term, and it is now visible and can be cleared, but anyone resaving old graphs should look at it. `Duplicate` still copies `_text`, so a copy now carries the authored default rather than the last value read. The comments on the fields, on `Duplicate` and at the top of the file have to describe this new role.

Tests should pin the precedence first: input term over stored term, stored term when the input is empty, and no call to `AddTextUpdate` when both are empty. In that last case the warning should appear and the node connected to the output should still execute. Another check should run the node with a term on the input and confirm that the stored text is unchanged afterwards. For the preview, lengths of 60 and 61 characters cover the boundary, and an unknown term covers the missing translation.

@@ -1,8 +1,9 @@
 /*
  * Appends a localized text entry to a character's runtime history inside an event graph, then
  * passes control to the next node. Create lays out the ports in the order the index constants
- * assume. Duplicate copies the stored text and character. Execute reads both inputs, applies the
- * update and runs the node wired to the flow output.
+ * assume. Duplicate copies the stored text and character. NodeGUI edits the term of the stored
+ * text, which is the default for when the Text input supplies none. Execute reads both inputs,
+ * applies the update and runs the node wired to the flow output.
  */
 using I2.Loc;
 using NodeEditorFramework;
@@ -34,6 +35,10 @@
         private const string INPUT_TEXT_NAME = "Text";
         private const string OUTPUT_OUT_NAME = "Out";
 
+        private const string DEFAULT_TERM_LABEL = "Default term";
+        private const string NO_DEFAULT_TERM_HINT = "No default, the Text input is used.";
+        private const string NO_TRANSLATION_MESSAGE = "No translation for this term!";
+
         // Indexes follow the order of the Create calls: flow In is 0, Character is 1 and Text is
         // 2, and the single output Out is 0. If the Create calls are reordered, these must change
         // with them.
@@ -44,8 +49,12 @@
 
         private const string TERM_NOT_SET_MESSAGE = "Term was not set!";
 
-        // Serialized values kept with the node. Execute passes them by reference to the input
-        // reads, so they hold whatever those reads leave in them.
+        // Longer translations are cut in the node body so that they do not outgrow it.
+        private const int PREVIEW_MAX_LENGTH = 60;
+
+        // Serialized values kept with the node. The text is the default authored in NodeGUI and
+        // Execute never writes to it. The character is passed by reference to its input read, so
+        // it holds whatever that read leaves in it.
         [SerializeField] private LocalizedString _text;
         [SerializeField] private Character _character;
 
@@ -81,7 +90,7 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed 20 units right and down of this node's own position, then given
-            // the same text and character.
+            // the same default text and character.
             var node = (AddCharacterHistoryTextNode) Create(rect.position + new Vector2(20, 20));
             node._text = _text;
             node._character = _character;
@@ -94,6 +103,18 @@
 
         protected override void NodeGUI()
         {
+            string term = _text.mTerm ?? string.Empty;
+
+            GUILayout.Label(DEFAULT_TERM_LABEL);
+            string editedTerm = GUILayout.TextField(term);
+            if (editedTerm != term)
+            {
+                // Only the term is replaced, other settings of the localized string are kept.
+                _text.mTerm = editedTerm;
+            }
+
+            var previewStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
+            GUILayout.Label(GetPreviewMessage(), previewStyle);
         }
 
         protected override void OnNodeValidate()
@@ -103,16 +124,23 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            GetInputValue(Inputs[INPUT_TEXT_INDEX], ref _text, canvas);
+            LocalizedString text = ReadText(canvas);
             GetInputValue(Inputs[INPUT_CHARACTER_INDEX], ref _character, canvas);
 
             CheckAreAllFlowOutputsConnected();
 
-            // With no character the history update is skipped, but flow still continues to the
-            // next node.
+            // With no character, or no term from either the input or the node, the history update
+            // is skipped, but flow still continues to the next node.
             if (_character != null)
             {
-                _character.RuntimeData.AddTextUpdate(_text);
+                if (HasTerm(text))
+                {
+                    _character.RuntimeData.AddTextUpdate(text);
+                }
+                else
+                {
+                    Debug.LogWarning(NODE_NAME + ": " + TERM_NOT_SET_MESSAGE, this);
+                }
             }
 
             // Control moves on by calling the node connected to Out, so a chain of nodes runs as
@@ -121,5 +149,38 @@
                 .ExecuteWithErrorHandling(canvas);
         }
 
+        // A term from the Text input wins. The stored text is used when the input has none. The
+        // read goes into a local so that running the node does not change the authored default.
+        private LocalizedString ReadText(NodeCanvas canvas)
+        {
+            LocalizedString text = _text;
+            GetInputValue(Inputs[INPUT_TEXT_INDEX], ref text, canvas);
+            return HasTerm(text) ? text : _text;
+        }
+
+        private string GetPreviewMessage()
+        {
+            if (!HasTerm(_text))
+            {
+                return NO_DEFAULT_TERM_HINT;
+            }
+
+            // Converting to string looks the term up in the current language.
+            string translation = _text;
+            if (string.IsNullOrEmpty(translation))
+            {
+                return NO_TRANSLATION_MESSAGE;
+            }
+
+            return translation.Length <= PREVIEW_MAX_LENGTH
+                ? translation
+                : translation.Substring(0, PREVIEW_MAX_LENGTH) + "...";
+        }
+
+        private static bool HasTerm(LocalizedString text)
+        {
+            return !string.IsNullOrEmpty(text.mTerm);
+        }
+
     }
 }
